When an arrow box shows Up, nothing tells us whether Up was drawn or whether a side arrow was dropped because something stood in the way. When a box breaks without the bonus, we also can't tell which attack met which arrow. Development builds should report both in the console, with enough detail to check level layout and hit handling. Gameplay and release builds must behave as they do now.

The arrow fallback is silent. When CheckCanChangeRight returns false and the drawn direction is Right, CurFangXiangType is overwritten with Up, and the left side works the same way. After that the drawn value is gone, so an Up box that was drawn as Up looks exactly like one that lost its side arrow to a collider. A designer who sees too many Up boxes in one stretch has no way to find the object responsible. The hit path has a similar gap: MonsterBackMove settles isRightFangXiang and goes straight to MonsterDie, with no trace of what was compared.

For the fallback I keep the drawn direction in a local before the two checks and compare it with CurFangXiangType afterwards. If they differ, a side was blocked, and the drawn direction tells me which hit array and which ray to report. One message after both checks is better than a copy inside each branch, because the text stays in one place and the fallback code itself isn't touched. I don't log inside the check methods: both run on every reset, so they would also report a blocked right side when Left was drawn, which changes nothing on screen. All hits are listed, since RaycastAll promises no order and the first entry need not be the nearest.

Take a box that draws Right while a collider named Wall stands 7.5 units away on that side. Today it becomes Up and the console stays empty. With the new lines it still becomes Up, and the message names Right, Up, the ray origin and Wall(7.5). If the draw is Up with the same wall there, the two values are equal and nothing is printed. A Left draw with only the right side blocked is silent too.

For the hit I write one message just before MonsterDie, holding the attack status, the arrow, the match result, the isfromPlayer and isBombAttack arguments and isDie. It has to come before the call because MonsterDie probably changes both isRightFangXiang and isDie. The two arguments matter because DunPaiAttatcTrigger calls this method directly with isfromPlayer true and isBombAttack false, while other callers may pass something else. A mismatched hit on an intact box then reads match=False and alreadyBroken=False, and a repeated hit on a broken one should read alreadyBroken=True.

Both messages sit behind Debug.isDebugBuild, so a release build doesn't even build the strings. I write UnityEngine.Debug in full to avoid any clash with another Debug type, and pass this as context so that clicking the message selects the box. A test should pin down that a blocked Right draw still ends as Up with exactly one message, that an unblocked draw gives none, and that a hit reaches MonsterDie whether or not logging is active.

@@ -115,6 +115,16 @@
                 break;
         }
 
+        // Logged before MonsterDie, which clears isRightFangXiang and sets isDie.
+        if (UnityEngine.Debug.isDebugBuild) {
+            UnityEngine.Debug.Log("JianTouBoxMonster hit: attack=" + Player.sharedPlayer().playerAttackStatus
+                + " arrow=" + CurFangXiangType
+                + " match=" + isRightFangXiang
+                + " fromPlayer=" + isfromPlayer
+                + " bomb=" + isBombAttack
+                + " alreadyBroken=" + isDie, this);
+        }
+
         MonsterDie();
 
     }
@@ -160,6 +170,9 @@
                 break;
         }
 
+        // Kept only for the log below, because the fallback overwrites CurFangXiangType.
+        FangXiang suiJiFangXiang = CurFangXiangType;
+
         // A blocked side falls back to Up. For example, if Right is chosen and the right ray hits
         // something, the result is Up, which makes Up more likely than one in three.
         if (CheckCanChangeRight() == false) {
@@ -171,6 +184,19 @@
             if (CurFangXiangType == FangXiang.Left) {
                 CurFangXiangType = FangXiang.Up;
             }
+        }
+
+        // RaycastAll gives no order, so every hit is listed with its distance.
+        if (UnityEngine.Debug.isDebugBuild && suiJiFangXiang != CurFangXiangType) {
+            bool isRightBlocked = suiJiFangXiang == FangXiang.Right;
+            RaycastHit[] blockHits = isRightBlocked ? RightHits : LeftHits;
+            Vector3 rayOrigin = isRightBlocked ? RightRay.origin : LeftRay.origin;
+            string blockInfo = "";
+            for (int i = 0; i < blockHits.Length; i++) {
+                blockInfo += " " + blockHits[i].collider.name + "(" + blockHits[i].distance + ")";
+            }
+            UnityEngine.Debug.Log("JianTouBoxMonster arrow " + suiJiFangXiang + " replaced by " + CurFangXiangType
+                + ", ray from " + rayOrigin + " hit:" + blockInfo, this);
         }
 
         // Exactly one arrow object is shown, the one that matches the final direction.
